DataType and DataTypeEnum number the same value types differently. DataTypeEnum has no BCD entry, so from SByte onward its ordinals are one lower than DataType's. Nothing in the tag layer converts between them. Any code that switches a tag's type at runtime has to cast and correct the offset by hand, and a plain cast quietly picks the wrong type. For example, a DataType SByte cast to DataTypeEnum becomes Byte, and a DataTypeEnum DateTime cast to DataType becomes Float. I want a supported conversion in both directions. It must clearly report the DataType members that have no runtime counterpart.

The file defines the enums that IO tags are configured with. Two of them describe the same concept. DataType is the configuration and display type. It has base members from 0 to 16, a Null of -1 and a Number of 100, and many aliases that share values with their base members. DataTypeEnum is a plain ordinal list of thirteen runtime value types, from Boolean to DateTime. Its own comment already warns that the two line up only as far as String. DataTypeEnum has no BCD, so SByte is 5 there and 6 in DataType. The comment states that values cannot be cast directly, but nothing in the file offers an alternative. Each caller has to write its own mapping or get the cast wrong.

The failure is silent, which makes it worth fixing here. Take DataType.SByte, which has the value 6. Cast to DataTypeEnum it gives ordinal 6, and that is DataTypeEnum.Byte. A signed type becomes unsigned with no error. DataType.BCD, value 5, casts to DataTypeEnum.SByte even though BCD has no runtime counterpart. In the other direction, DataTypeEnum.DateTime is ordinal 12, and casting it to DataType gives Float. All of these compile and run, so the mistake surfaces only as wrongly typed values.

I want one place that owns the correspondence, next to the two enums, so that anyone who adds a member to either enum sees it. The natural form is a small static class of extension methods in the same namespace. A caller then writes tag.DataType.TryToDataTypeEnum(out var e) or someEnum.ToDataType(). No new dependency is needed beyond System, which supplies ArgumentOutOfRangeException. The file only imports System.ComponentModel today, so that using has to be added.

The two directions are not symmetric, and the signatures should show it. Every DataTypeEnum member has a DataType counterpart, so ToDataType can return the value directly. It throws ArgumentOutOfRangeException only for an integer that was cast into DataTypeEnum and is not one of the thirteen names. DataType has members with no runtime entry: Null, BCD, Dynamic, BitString32, ByteString and Number, plus any undefined integer. For that direction a Try pattern that returns false fits better than an exception, because being unmappable is an ordinary outcome for configuration data.

Arithmetic would be shorter, for instance subtracting one when the value is above 5. I would rather spell out every pair in a switch. The arithmetic version hides the rule that BCD is the only gap, and it would break quietly if DataTypeEnum ever gains Dynamic or ByteString. It would also need a separate exclusion for BCD itself and for everything above 13. With an explicit switch, a new member simply falls to the default branch, which is the safe answer.

The aliases need some care. Boolean, BoolTag, Uint16, DWORD, SGIN and the rest carry the same values as their base members. So a case label on DataType.Bool already covers DataType.Boolean and DataType.BoolTag. Listing an alias as a second case would fail to compile as a duplicate label. The switch therefore names only the base members, and a tag configured with, say, DataType.Uint16 maps to DataTypeEnum.UInt16 all the same. In the other direction, ToDataType returns the base value, for example DataType.Bool. As the existing Null comment already says, ToString on that value may yield any of the names that share it. Callers who need a stable display string should keep using the Description attribute, not ToString.

Some worked values under the new lines: DataType.SByte (6) gives true with DataTypeEnum.SByte (5). DataType.BCD (5) gives false, with the out value set to default(DataTypeEnum), which is Boolean, so callers must check the return value. DataType.Dynamic (14) and DataType.Number (100) also give false. DataTypeEnum.DateTime (12) gives DataType.DateTime (13), not Float, and DataTypeEnum.Float (11) gives DataType.Float (12).

Some comments need updating so they stay accurate and point to the new code. The DataTypeEnum summary still says a direct cast is wrong. It should now name the mapping class as the way to convert. The BCD/BitString32/Number summary and the Number summary should say that these members have no DataTypeEnum entry, so that readers of DataType learn about the gap where the members are declared.

Existing callers are unaffected. No enum member, value or Description changes. Code that builds default values from a DataType, or writes TypeCode names into string DataType properties, compiles and behaves as before. The only additions are a namespace-level static class and a using. The new class name is deliberately specific, so it is unlikely to clash with another helper in the same namespace. Whether such a name already exists elsewhere in the assembly still has to be checked before it lands.

A test should go over all thirteen DataTypeEnum values and assert that ToDataType followed by TryToDataTypeEnum returns the original value and true. It should assert that the six unmapped DataType members return false. It should assert that a few aliases, such as DataType.LONGLONG, DataType.DWORD and DataType.DATE, map to Long, UInt32 and DateTime. It should also assert that (DataTypeEnum)99 makes ToDataType throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Defines the enumerations that IO tags and their addresses are configured with.
  */
+using System;
 using System.ComponentModel;
 
 namespace ZALVIRIO.SCADA.IOCore.Tag
@@ -22,7 +23,8 @@
         [Description("Double")] Double = 3, [Description("Double")] DoubleTag = Double,
         [Description("String")] String = 4, [Description("String")] StringTag = String,
         /// <summary>
-        /// BCD, BitString32 and Number carry no Description.
+        /// BCD, BitString32 and Number carry no Description. BCD, Dynamic, BitString32 and
+        /// ByteString have no DataTypeEnum entry, see DataTypeEnumMapping.
         /// </summary>
         BCD = 5,
         [Description("SByte")] SByte = 6, [Description("SByte")] SBYTE = SByte, [Description("SByte")] SByteTag = SByte,
@@ -37,7 +39,7 @@
         BitString32 = 15,
         [Description("ByteString")] ByteString = 16, [Description("ByteString")] BYTES = ByteString,
         /// <summary>
-        /// Number lies outside the 0–16 block of concrete types.
+        /// Number lies outside the 0–16 block of concrete types. It has no DataTypeEnum entry either.
         /// </summary>
         Number = 100
     }
@@ -49,9 +51,66 @@
     {
         /// <summary>
         /// The ordinals differ from DataType: there is no BCD entry, so SByte is 5 here but 6 in
-        /// DataType, and values can't be cast between the two enums directly.
+        /// DataType, and values can't be cast between the two enums directly. Use
+        /// DataTypeEnumMapping to convert in either direction.
         /// </summary>
         Boolean, Long, ULong, Double, String, SByte, Byte, Int16, UInt16, Int32, UInt32, Float, DateTime
+    }
+
+    /// <summary>
+    /// DataType 与 DataTypeEnum 之间的转换
+    /// </summary>
+    public static class DataTypeEnumMapping
+    {
+        /// <summary>
+        /// Maps a DataType (any alias) to its DataTypeEnum entry. Returns false, with the out value
+        /// set to default, for Null, BCD, Dynamic, BitString32, ByteString, Number and undefined values.
+        /// </summary>
+        public static bool TryToDataTypeEnum(this DataType dataType, out DataTypeEnum dataTypeEnum)
+        {
+            switch (dataType)
+            {
+                case DataType.Bool: dataTypeEnum = DataTypeEnum.Boolean; return true;
+                case DataType.Int64: dataTypeEnum = DataTypeEnum.Long; return true;
+                case DataType.ULong: dataTypeEnum = DataTypeEnum.ULong; return true;
+                case DataType.Double: dataTypeEnum = DataTypeEnum.Double; return true;
+                case DataType.String: dataTypeEnum = DataTypeEnum.String; return true;
+                case DataType.SByte: dataTypeEnum = DataTypeEnum.SByte; return true;
+                case DataType.Byte: dataTypeEnum = DataTypeEnum.Byte; return true;
+                case DataType.Int16: dataTypeEnum = DataTypeEnum.Int16; return true;
+                case DataType.UInt16: dataTypeEnum = DataTypeEnum.UInt16; return true;
+                case DataType.Int32: dataTypeEnum = DataTypeEnum.Int32; return true;
+                case DataType.UInt32: dataTypeEnum = DataTypeEnum.UInt32; return true;
+                case DataType.Float: dataTypeEnum = DataTypeEnum.Float; return true;
+                case DataType.DateTime: dataTypeEnum = DataTypeEnum.DateTime; return true;
+                default: dataTypeEnum = default(DataTypeEnum); return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a DataTypeEnum entry to its base DataType member; ToString of the result may still
+        /// return any alias name sharing the value.
+        /// </summary>
+        public static DataType ToDataType(this DataTypeEnum dataTypeEnum)
+        {
+            switch (dataTypeEnum)
+            {
+                case DataTypeEnum.Boolean: return DataType.Bool;
+                case DataTypeEnum.Long: return DataType.Int64;
+                case DataTypeEnum.ULong: return DataType.ULong;
+                case DataTypeEnum.Double: return DataType.Double;
+                case DataTypeEnum.String: return DataType.String;
+                case DataTypeEnum.SByte: return DataType.SByte;
+                case DataTypeEnum.Byte: return DataType.Byte;
+                case DataTypeEnum.Int16: return DataType.Int16;
+                case DataTypeEnum.UInt16: return DataType.UInt16;
+                case DataTypeEnum.Int32: return DataType.Int32;
+                case DataTypeEnum.UInt32: return DataType.UInt32;
+                case DataTypeEnum.Float: return DataType.Float;
+                case DataTypeEnum.DateTime: return DataType.DateTime;
+                default: throw new ArgumentOutOfRangeException(nameof(dataTypeEnum), dataTypeEnum, null);
+            }
+        }
     }
 
     /// <summary>
